A skill definition built from a server record gets 0 for its icon, caster effect or receiver effect whenever the record's image list has no entry for it. The calling code cannot supply a substitute at that point, and afterwards it cannot tell a missing image from one deliberately set to 0. Let callers optionally provide an existing skill definition whose image values stand in for the images the record lacks. Values the record does list must win, including 0, and every other setting must still come from the record. Building from a record alone must give the same results as today.

The constructor that takes a server record fills Icon, CasterParticleEffectCrc and ReceiverParticleEffectCrc by calling GetImageCrc for Main, Attack and Defence. GetImageCrc turns the record's image list into a dictionary, calls TryGetValue and returns whatever ends up in the out value. The boolean from TryGetValue is ignored, so a type that is absent from the list comes back as 0, exactly like a type listed with the value 0.

That boolean is the only place where the two cases can be told apart. Once the definition exists, a caller sees a plain 0 and has to guess whether the record left the image out or meant to have none. Patching the fields after construction would therefore overwrite a deliberate 0 as readily as a missing one. The battle page picks either the caster or the receiver value as the effect to use, so a wrong guess probably shows up as an effect that should play and does not, or the reverse. The substitution has to happen inside the lookup.

I give GetImageCrc a fallbackCrc parameter and return it only when TryGetValue reports false. On top of that I add a public constructor taking the server record and a second definition called fallback, whose Icon, CasterParticleEffectCrc and ReceiverParticleEffectCrc are used one by one where needed. A whole definition is a better argument than three loose integers: the three values already live together in this class, and three adjacent int parameters are easy to pass in the wrong order. The mapping from record to fields moves into one private constructor that takes the three integers, so both public ways in share it and the long argument list exists only once.

I considered making the fallback an optional parameter on the existing record constructor, with null meaning none. That would need a null test for each of the three values inside a constructor initialiser, which is hard to read. Having the record-only constructor pass 0, 0, 0 states the present behaviour plainly. I also considered having the receiver effect borrow the caster effect when it is missing, but that would invent a rule about content that nothing here supports, and it would alter existing definitions.

Take a record that lists Main as 501 and Attack as 0 and has no Defence entry. Under the present lines it gives Icon 501, caster 0 and receiver 0. Built from the record alone, the new code gives the same, because the fallback for Defence is 0. With a fallback definition holding 900, 910 and 920, the result is Icon 501, caster 0 and receiver 920: the listed 0 survives and only the absent entry is filled. With an empty image list the result is 900, 910 and 920.

The fallback contributes image values only. The effect type, animation, movement, orientation lock and impact delay still come from the record, since those are plain members of it and have no notion of being absent here. A null fallback fails with a null reference, which suits an argument the caller has chosen to pass; anyone without a fallback uses the one-argument form. The fallback is only read, so one definition can safely serve many records.

Existing callers are unaffected. The game definitions build each entry from a record with a single argument, and the battle page passes a definition together with an integer effect type; neither call can bind to the new constructor. Nothing starts using a fallback by itself, so choosing a default set of images stays a decision for the calling code. The list is still converted three times per definition, and I keep the comment that says so, reworded because there are now two ways to arrive there.

A test should pin the three cases for each image type separately: listed with a non-zero value, listed as 0, and absent, each with and without a fallback. Giving the fallback three different numbers catches a swapped caster and receiver. One more check should use a fallback whose impact delay and animation differ from the record's and confirm that the record's values are the ones kept.

@@ -1,9 +1,10 @@
 /*
  * Describes how a battle skill animates: which effect triggers it, the animation, movement and
  * orientation behaviour, the image values for icon, caster and receiver effects, and the impact
- * delay. The server-record constructor reads the three image values from the record's image list
- * and then chains to the constructor that takes all fields. The copy constructors also chain into
- * it, and one of them lets the caller replace the effect type.
+ * delay. The server-record constructors read the three image values from the record's image list
+ * and then chain to the constructor that takes all fields. One of them also takes a fallback
+ * definition, whose image values stand in for the images the record lacks. The copy constructors
+ * chain into the same constructor, and one of them lets the caller replace the effect type.
  */
 namespace MileRa
 {
@@ -21,6 +22,8 @@
         // Does this skill animations lock the orientation to the target position?
         public bool IsOrientationLocked;
 
+        // The image values below are 0 when the server record lacks the image and no fallback
+        // definition supplies one.
         public int Icon;
 
         public int CasterParticleEffectCrc;
@@ -29,10 +32,27 @@
         public float ImpactDelay;
 
         /// <summary>
+        /// Builds the definition from the server record alone, so an image the record lacks is 0.
+        /// </summary>
+        public BattleSkillAnimationSettingsDefinition(Lorsalio.Server.BattleSkillAnimationSettings battleSkillAnimationSettings) : this(battleSkillAnimationSettings, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the image values of fallback for the images the record lacks. An image the record
+        /// does list is kept, even when its value is 0, and every other setting comes from the
+        /// record.
+        /// </summary>
+        public BattleSkillAnimationSettingsDefinition(Lorsalio.Server.BattleSkillAnimationSettings battleSkillAnimationSettings, BattleSkillAnimationSettingsDefinition fallback) : this(battleSkillAnimationSettings, fallback.Icon, fallback.CasterParticleEffectCrc, fallback.ReceiverParticleEffectCrc)
+        {
+        }
+
+        /// <summary>
         /// The server's skill field becomes SkillAnimEffectType. The Main, Attack and Defence
-        /// images feed Icon, CasterParticleEffectCrc and ReceiverParticleEffectCrc respectively.
+        /// images feed Icon, CasterParticleEffectCrc and ReceiverParticleEffectCrc respectively,
+        /// each with its own fallback value.
         /// </summary>
-        public BattleSkillAnimationSettingsDefinition(Lorsalio.Server.BattleSkillAnimationSettings battleSkillAnimationSettings) : this(battleSkillAnimationSettings.skill, (SkillAnimationTypes)battleSkillAnimationSettings.animation, battleSkillAnimationSettings.moveToTarget, battleSkillAnimationSettings.orientationLocked, GetImageCrc(battleSkillAnimationSettings, ImageTypes.Main), GetImageCrc(battleSkillAnimationSettings, ImageTypes.Attack), GetImageCrc(battleSkillAnimationSettings, ImageTypes.Defence), battleSkillAnimationSettings.impactDelay)
+        private BattleSkillAnimationSettingsDefinition(Lorsalio.Server.BattleSkillAnimationSettings battleSkillAnimationSettings, int fallbackIcon, int fallbackCasterCrc, int fallbackReceiverCrc) : this(battleSkillAnimationSettings.skill, (SkillAnimationTypes)battleSkillAnimationSettings.animation, battleSkillAnimationSettings.moveToTarget, battleSkillAnimationSettings.orientationLocked, GetImageCrc(battleSkillAnimationSettings, ImageTypes.Main, fallbackIcon), GetImageCrc(battleSkillAnimationSettings, ImageTypes.Attack, fallbackCasterCrc), GetImageCrc(battleSkillAnimationSettings, ImageTypes.Defence, fallbackReceiverCrc), battleSkillAnimationSettings.impactDelay)
         {
         }
 
@@ -65,18 +85,21 @@
         }
 
         /// <summary>
-        /// Builds a fresh dictionary from the image list on each call, so the server constructor
-        /// converts the list three times.
+        /// Builds a fresh dictionary from the image list on each call, so creating a definition
+        /// from a server record converts the list three times.
         /// </summary>
-        private static int GetImageCrc(Lorsalio.Server.BattleSkillAnimationSettings battleSkillAnimationSettings, ImageTypes imageType)
+        private static int GetImageCrc(Lorsalio.Server.BattleSkillAnimationSettings battleSkillAnimationSettings, ImageTypes imageType, int fallbackCrc)
         {
             int result = 0;
 
             var settingsDict = battleSkillAnimationSettings.image.ToDictionary();
 
-            // TryGetValue sets the out value to 0 when the image type is absent, so a missing
-            // image yields 0 rather than an exception.
-            settingsDict.TryGetValue(imageType, out result);
+            // Only an absent image type takes the fallback. A listed image is returned as it is,
+            // 0 included.
+            if (!settingsDict.TryGetValue(imageType, out result))
+            {
+                result = fallbackCrc;
+            }
 
             return result;
         }
